When a folder is turned into an ISO, the converter promises to refuse the image if any entry changed after the first traversal, but it only rechecks the files it recorded. A file or subfolder that appears during the build, or a subfolder that disappears, goes unnoticed, and an image that no longer matches the folder is delivered as a success. Any such addition, removal or replacement should end in the existing "changed" refusal. In plain ISO mode, a read failure caused by such a change should give that refusal too, while unrelated read failures should surface as they do now.

The comment above the final check says the whole image is refused if any entry changed after the initial traversal. The code under it is narrower than that. It loops over `sources`, builds a fresh `FileInfo` for each recorded path, and compares existence, length and last write time. That list is a set of tuples with a path, a length and a timestamp, and the only place that feeds it is the file branch of `Add`. The directory branch calls `AddDirectory` and records nothing.

So the check can only answer one question: are the files I already knew about still the same? It cannot notice a name it never recorded, and it cannot notice that a directory has gone. After the loop the temporary file is moved onto the output path and progress goes to 1, so the user gets a normal success for an image that is missing something the folder now holds, or that holds a folder which no longer exists.

A small example shows it. Take a folder with `a.txt` of 10 bytes and an empty subfolder `photos`. After `Add(root, "")` returns, `sources` has one tuple, for `a.txt`. While the image is being written, somebody saves `notes.txt` into `photos`. The present loop looks at `a.txt`, finds 10 bytes and the same timestamp, and lets the image through without `notes.txt`. If instead `photos` is deleted during the build, the result is the same: one file checked, no complaint, and an image with a folder that is gone.

The cause is that the check starts from the recorded list and never from the disk. The fix has to look from both sides. I walk the folder a second time, demand that everything found was recorded and still matches, and then demand that nothing recorded was left unfound. For that, directories have to be recorded too, so `sources` becomes `entries`, a dictionary from full path to a small `SourceEntry` object, filled once per item just before the builder receives it, for both kinds.

With the new lines the first example has two entries, `a.txt` and `photos`. The second walk meets both, steps into `photos`, finds `notes.txt`, fails the lookup and throws `ConversionRefusedException` with `error.iso_changed`. In the second example the walk meets only `a.txt`, the set of missing paths still holds `photos` at the end, and the same refusal follows.

A cheaper idea would be to record directory timestamps and compare those, since adding or removing a child normally touches the parent. I don't want that. The temporary file probably sits next to the output, and if the output lies inside the source folder, creating it would itself change a directory's timestamp and make the converter refuse its own work. Timestamps also say nothing precise about what happened. For directories I therefore compare only that the path is still a directory, and let the listing speak for the contents.

The same situation makes the second walk meet the temporary file, which the first one could not have recorded. It has to be skipped, and I do that by its file name, not its full path. The name is probably generated to be unique for each run, and a name comparison still works when the source folder and the output directory are spelled differently but lead to the same place. The output path itself is skipped with `FileSystemPaths.Comparer`. The first traversal should be doing likewise, and the two have to stay in step, otherwise an older image being overwritten would count as a foreign file.

For the dictionary and the set I use `StringComparer.Ordinal`. Both walks start from the same `root` object, so an untouched item yields the same full path both times. A rename from `a.txt` to `A.txt` then counts as a change, and that is right, because the image carries the old spelling.

For files, the content test stays exactly as strict as it is. `Matches` still creates a new `FileInfo` from the path and compares existence, length and write time with the recorded values. I don't rely on the data that comes with the enumeration, since that may lag behind the file's real state on some file systems. An item that has become a reparse point never matches, which also means the walk never descends into it. A file replaced by a directory of the same name, or the reverse, fails on the kind alone.

The walk itself can race with a deletion. If a directory is listed and then vanishes before I enumerate it, the enumeration throws `DirectoryNotFoundException`. That is just another form of the same change, so it is turned into the same refusal. An access error is a different matter and keeps propagating. I use a stack instead of recursion because the walk needs no relative prefix, only the directories still to visit.

There is a related hole in the read loop. The `catch` there has the filter `when (udf is not null)`, so in UDF mode any `IOException` from the stream becomes the changed refusal, while in ISO mode it escapes raw. If `b.txt` is deleted before its bytes are read in ISO mode, the user probably gets a bare file-not-found error although the real story is that the folder changed. Simply dropping the filter would be wrong, because a locked file or a failing disk would then be reported as a change that never took place.

With the second walk available I can tell the two apart. In ISO mode the handler first honours cancellation, then calls `EnsureUnchanged`. For the deleted `b.txt` that throws the refusal. For a file that is merely locked, the walk finds everything as recorded, returns, and the bare `throw` passes the original exception on with its stack intact. UDF mode keeps its present answer for every `IOException`. The walk in that handler costs one more listing, but only on a path that has already failed.

What callers notice is limited to those cases. The registry and the tests both create the converter without arguments, and that stays so, as do the error key and its null argument. The new strictness does mean that a stray file another program drops into the folder during a long build now refuses the image. I think that is the right side to err on, since the image really lacks that file and running the conversion again is simple. The cost is one extra listing of the tree, which should be small next to copying all its data, and I check cancellation on every item.

Tests should pin both directions. A progress callback that runs synchronously is a convenient hook for changing the folder in the middle of a build: add a file to a subfolder, add an empty subfolder, remove an empty subfolder, and each time expect `error.iso_changed` and no output file. A further case should place the output inside the source folder and expect success, since that guards the skipping of the temporary file. For ISO mode, deleting a source file before it is read should give the refusal, and a file held open exclusively, where the platform enforces that, should still give the plain `IOException`.

@@ -59,7 +59,7 @@
 			? new UdfBuilder { VolumeIdentifier = "PELRITOR" } : null;
 		if (!Enum.IsDefined(step.Preset.Archive.IsoFileSystem))
 			throw new ArgumentException("Unknown ISO filesystem.");
-		var sources = new List<(string Path, long Length, DateTime Timestamp)>();
+		var entries = new Dictionary<string, SourceEntry>(StringComparer.Ordinal);
 		string? mark = null;
 		Add(root, "");
 
@@ -77,9 +77,15 @@
 					ct.ThrowIfCancellationRequested();
 					int read;
 					try { read = stream.Read(buffer, 0, buffer.Length); }
-					catch (IOException) when (udf is not null)
+					catch (IOException)
 					{
 						ct.ThrowIfCancellationRequested();
+						if (udf is null)
+						{
+							// Only blame the folder when it really changed; other read errors surface as they are.
+							EnsureUnchanged(root, entries, output, temporary, ct);
+							throw;
+						}
 						throw new ConversionRefusedException("error.iso_changed", null);
 					}
 					if (read is 0) break;
@@ -94,14 +100,9 @@
 				if (written != total) throw new ConversionRefusedException("error.iso_changed", null);
 			}
 
-			// Refuse the whole image if any entry changed after the initial traversal.
+			// Refuse the whole image if any entry was added, removed or changed after the initial traversal.
 			ct.ThrowIfCancellationRequested();
-			foreach (var item in sources)
-			{
-				var info = new FileInfo(item.Path);
-				if (!info.Exists || info.Length != item.Length || info.LastWriteTimeUtc != item.Timestamp)
-					throw new ConversionRefusedException("error.iso_changed", null);
-			}
+			EnsureUnchanged(root, entries, output, temporary, ct);
 
 			if (mark is not null) MarkOfTheWeb.TryWrite(temporary, mark);
 			File.Move(temporary, output, overwrite: true);
@@ -126,6 +127,7 @@
 					path.Length > 240))
 					throw new ConversionRefusedException("error.iso_name", path);
 
+				entries[item.FullName] = new SourceEntry(item);
 				BuildDirectoryMember? added = null;
 				if (item is DirectoryInfo child)
 				{
@@ -135,7 +137,6 @@
 				}
 				else
 				{
-					sources.Add((item.FullName, ((FileInfo)item).Length, item.LastWriteTimeUtc));
 					if (udf is null && ((FileInfo)item).Length > uint.MaxValue)
 						throw new ConversionRefusedException("error.iso_file_size", path);
 					if (udf is null) added = builder.AddFile(path, item.FullName);
@@ -149,6 +150,62 @@
 			}
 		}
 	}, ct);
+
+	/// <summary>State of one file or directory as the initial traversal found it.</summary>
+	private sealed class SourceEntry(FileSystemInfo item)
+	{
+		public bool IsDirectory { get; } = item is DirectoryInfo;
+		public long Length { get; } = item is FileInfo file ? file.Length : 0;
+		public DateTime Timestamp { get; } = item.LastWriteTimeUtc;
+
+		public bool Matches(FileSystemInfo current)
+		{
+			if (current.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+			if (IsDirectory != (current is DirectoryInfo)) return false;
+
+			// Directory timestamps are not compared: an output inside the folder changes them.
+			if (IsDirectory) return true;
+
+			// Enumerated metadata can be stale, so query the file itself.
+			var info = new FileInfo(current.FullName);
+			return info.Exists && info.Length == Length && info.LastWriteTimeUtc == Timestamp;
+		}
+	}
+
+	/// <summary>Walks the folder again and refuses the image unless it holds exactly the recorded entries.</summary>
+	private static void EnsureUnchanged(DirectoryInfo root, Dictionary<string, SourceEntry> entries,
+		string output, string temporary, CancellationToken ct)
+	{
+		string temporaryName = Path.GetFileName(temporary);
+		var missing = new HashSet<string>(entries.Keys, StringComparer.Ordinal);
+		var folders = new Stack<DirectoryInfo>();
+		folders.Push(root);
+		try
+		{
+			while (folders.Count > 0)
+			{
+				foreach (var item in folders.Pop().EnumerateFileSystemInfos())
+				{
+					ct.ThrowIfCancellationRequested();
+
+					// The image being written may itself lie inside the folder.
+					if (string.Equals(item.Name, temporaryName, StringComparison.Ordinal)) continue;
+					if (FileSystemPaths.Comparer.Equals(item.FullName, output)) continue;
+
+					if (!entries.TryGetValue(item.FullName, out var entry) || !entry.Matches(item))
+						throw new ConversionRefusedException("error.iso_changed", null);
+					missing.Remove(item.FullName);
+					if (item is DirectoryInfo child) folders.Push(child);
+				}
+			}
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// A directory vanished between being listed and being opened.
+			throw new ConversionRefusedException("error.iso_changed", null);
+		}
+		if (missing.Count > 0) throw new ConversionRefusedException("error.iso_changed", null);
+	}
 
 	internal static void ValidateUdfName(string component, string relativePath)
 	{
